When a command is started in a drawing of the wrong kind, IsStartUp always tells the user the current file is a page drawing, even when it is a report form, drawing frame, symbol or contact table. It also advises only an ordinary dwg file, although the kind the command accepts would do too. The message should name the actual kind and every place the command can be used. A command should also be able to accept several kinds, or none besides ordinary drawings, and find out which kind it is in. Existing calls must keep accepting and refusing the same drawings.

IsStartUp does two jobs in one body. It works out what kind of drawing the document is, and then it decides whether the command may run there. The first job fills two locals side by side: now, a DrawKind, and docKind, a Japanese display name. The second job uses now and never looks at docKind. The refusal text has ページ図面 written into it, so the name that was carefully picked for each marker never reaches the user.

That makes the message wrong for four of the five kinds. Take a document that carries only the report form dictionary, with cmdTitle "シンボル属性" and valid equal to DrawKind.Symbol. Under the present lines docKind becomes "帳票フォーム" and now becomes Form, the comparison with Symbol fails, and the user reads "現在のファイルはページ図面です。", then "シンボル属性は挿入できません。", then the advice to use a 通常のdwgファイル. The refusal is right, but the reason given is false, and someone who knows they opened a form is left doubting either the file or the tool.

The last sentence of that message is also incomplete. The same method returns true when now equals valid, so a symbol drawing is a perfectly good place for that command, yet the advice mentions only ordinary drawings. Once the text is being corrected to say where the user is, it makes sense for it to say truthfully where they may go as well.

The second gap is the parameter itself. A single DrawKind means a command that makes sense in, say, both page and symbol drawings has no way to say so. Calling IsStartUp twice and combining the answers does not work, because the first call already shows an error box when its kind does not match. So the set of accepted kinds has to arrive in one call, and the decision has to be made before anything is displayed.

A command that accepts several kinds will then usually want to know which one it is in. That pushes me to separate the classification from the decision. I give the first half its own protected method, GetDrawKind, which returns the DrawKind and shows nothing. The checks stay in their present sequence with the last match winning, and the existing summary about precedence now sits on the method it really describes. I add one sentence there saying that None means no marker was found.

I did consider testing the markers in the reverse sequence and returning at the first hit, which would skip some dictionary reads. It would give the same answer on paper, but it would also stop calling some of the loaders in certain drawings, and whether any of them has a side effect would still have to be checked. Nothing in this need calls for that, so I leave the sequence alone.

For the display names, keeping docKind alive would mean returning two values from the classification. It would also only cover the current drawing, while the advice sentence needs names for kinds the command accepts and the document is not. A small private switch from DrawKind to name serves both. I move the five strings into it unchanged, so docKind has no remaining purpose and its assignments go away.

For the signature, commands such as the symbol and report form ones pass one DrawKind as the third argument, with DrawKind.Symbol and DrawKind.Form. I keep that exact overload and let it forward to a new one taking params DrawKind[]. Replacing the single parameter outright with params would still compile for such calls, but assemblies built against the old signature would break, and keeping it costs only a few lines. A call with one kind still binds to the non-params form, because the compiler prefers it, and that form passes an explicit array so it cannot call itself.

The decision keeps its shape. None returns true first, as now, so an ordinary drawing is open to every command. After that, the kind must be among the accepted ones. With an array of one element this is the same test as the present now against valid comparison. Passing DrawKind.None as the only kind still means that ordinary drawings alone are allowed, and passing no kinds at all comes to the same thing. In the advice I skip None, since it has no name and the ordinary file is already listed first.

The form example from above now gives "現在のファイルは帳票フォーム図面です。", the same second sentence, and "通常のdwgファイルまたはシンボル図面に挿入してください。", with the return value still false. For a page drawing and the same command, the first two sentences come out exactly as they do today and only the advice grows. A document with both a page node and a symbol dictionary still classifies as Symbol, so with Symbol accepted it returns true silently, before and after.

The new possibility looks like this: a command passing DrawKind.Page and DrawKind.Symbol gets true in a page drawing, with no message. In a contact table drawing it gets false, and the advice reads "通常のdwgファイルまたはページ図面またはシンボル図面に挿入してください。". Repeating または is slightly heavy with three targets, but it is unambiguous, and I prefer it to special handling for the last separator.

One detail is how the text reaches Message.ErrorFormat. The present call hands it a format and one argument. It probably takes any number of arguments, but I have not confirmed that, so I compose the whole text with string.Format first and pass it through "{0}". That keeps the call in the form already used, and it also means a brace in a command title cannot be mistaken for a placeholder. The lists need System.Collections.Generic, and string.Join gets an array so it does not depend on a newer framework overload.

A test should pin the classification for each marker alone, for no marker, and for a page node together with a symbol dictionary. On the decision side it should check that a single kind behaves the same through both overloads, that two accepted kinds both pass, and that an empty set lets only ordinary drawings through. For the text, one refusal per kind is enough to show that the named kind follows the drawing, plus one with two accepted kinds for the advice sentence. The loaders and the message box probably need a running host, so these checks may have to be done by hand there. The file header also has to change, since it speaks of the one kind a command accepts.

@@ -1,9 +1,10 @@
 /*
  * Base for commands: subclasses supply OnCommand, while Init and Exit log the start and end under
  * the concrete type name. Init refuses to start when the system manager reports no authorization.
- * IsStartUp classifies a document by the markers it carries and compares that kind with the one
- * kind a command accepts.
+ * GetDrawKind classifies a document by the markers it carries, and IsStartUp compares that kind
+ * with the kinds a command accepts.
  */
+using System.Collections.Generic;
 using Valrolio.Quavirel.ApplicationServices;
 using Valrolio.Quavirel.DatabaseServices;
 using Valrolio.Quavirel.EditorInput;
@@ -67,55 +68,94 @@
         /// <summary>
         /// Checks the page node, then the report form, Zuwaku, symbol and Setten dictionaries in
         /// that order, and the last match wins, so a drawing with both a page node and a symbol
-        /// dictionary counts as Symbol.
+        /// dictionary counts as Symbol. None means that the drawing carries none of these markers.
         /// </summary>
-        protected bool IsStartUp(Document doc, string cmdTitle, DrawKind valid)
+        protected DrawKind GetDrawKind(Document doc)
         {
-            string docKind = "";
 			DrawKind now = DrawKind.None;
 			PageNode page = SystemManager.Instance.ProjectTreeManager.GetPageNode(doc);
 			if (page != null)
 			{
-				docKind = "ページ";
 				now = DrawKind.Page;
 			}
 			Database db = doc.Database;
 			ReportFormInfo rfi = DwgDictionaryUtils.LoadReportFormDictionary(db);
 			if (rfi != null)
 			{
-				docKind = "帳票フォーム";
 				now = DrawKind.Form;
 			}
 			ZuwakuInfo zwk = DwgDictionaryUtils.LoadZuwakuDictionary(db);
 			if (zwk != null) 
 			{
-				docKind = "図枠";
 				now = DrawKind.Zuwaku;
 			}
 			PageSymbolXDataIO pageSymbolData = DwgDictionaryUtils.LoadPageSymbolDictionary(db);
 			if (pageSymbolData != null)
 			{
-				docKind = "シンボル";
 				now = DrawKind.Symbol;
 			}
 			bool bl = DwgDictionaryUtils.LoadSettenFormDictionary(db);
 			if (bl)
 			{
-				docKind = "接点表";
 				now = DrawKind.Setten;
 			}
 
-			// A drawing with none of these markers is an ordinary drawing, and any command may go
-			// ahead in it.
+			return now;
+		}
+
+		/// <summary>
+		/// 図面の種類の表示名
+		/// </summary>
+		private static string GetDrawKindName(DrawKind kind)
+		{
+			switch (kind)
+			{
+				case DrawKind.Page: return "ページ";
+				case DrawKind.Symbol: return "シンボル";
+				case DrawKind.Form: return "帳票フォーム";
+				case DrawKind.Zuwaku: return "図枠";
+				case DrawKind.Setten: return "接点表";
+				default: return "";
+			}
+		}
+
+		/// <summary>
+		/// Accepts an ordinary drawing or a drawing of the one kind given.
+		/// </summary>
+		protected bool IsStartUp(Document doc, string cmdTitle, DrawKind valid)
+		{
+			return IsStartUp(doc, cmdTitle, new DrawKind[] { valid });
+		}
+
+		/// <summary>
+		/// Accepts an ordinary drawing or a drawing of any of the kinds given. With no kinds, only
+		/// an ordinary drawing is accepted.
+		/// </summary>
+		protected bool IsStartUp(Document doc, string cmdTitle, params DrawKind[] valids)
+		{
+			DrawKind now = GetDrawKind(doc);
+
+			// A drawing with no marker is an ordinary drawing, and any command may go ahead in it.
 			if (now == DrawKind.None)
 			{
 				return true;
 			}
-			// Any kind other than valid shows the error with cmdTitle and refuses; for example,
-			// valid = Symbol on a Form drawing returns false.
-			if (now !=  valid)
+			// Any kind outside valids shows the error and refuses; for example, valids = Symbol on
+			// a Form drawing returns false.
+			List<DrawKind> accepted = new List<DrawKind>(valids);
+			if (!accepted.Contains(now))
 			{
-				Message.ErrorFormat("現在のファイルはページ図面です。\n{0}は挿入できません。\n\n通常のdwgファイルに挿入してください。", cmdTitle);
+				// The advice lists every drawing in which the command would have been accepted.
+				List<string> targets = new List<string>();
+				targets.Add("通常のdwgファイル");
+				foreach (DrawKind kind in accepted)
+				{
+					if (kind == DrawKind.None) continue;
+					targets.Add(GetDrawKindName(kind) + "図面");
+				}
+				string text = string.Format("現在のファイルは{0}図面です。\n{1}は挿入できません。\n\n{2}に挿入してください。",
+					GetDrawKindName(now), cmdTitle, string.Join("または", targets.ToArray()));
+				Message.ErrorFormat("{0}", text);
 				return false;
 			}
 
